Once the camera has been turned or moved, there is no way back to the view it started with. InitializeCamera builds the view from an eye, a target and an up vector, but Rotation, Translation and MoveForward then keep multiplying onto ViewMatrix, and MoveForward overwrites LookAt with a direction. Calling the opposite rotation does not undo a rotation once a move has come between. Callers need a single call that restores the starting view exactly, so that a "home" action does not leave the view slightly off. The call should keep the projection values and also work on a copied camera.

The camera is set up once through InitializeCamera. That call stores Position, LookAt and Up, builds ViewMatrix with LookAtLH, sets the private rotation field to identity and builds the projection. After that, each Rotation, Translation and MoveForward post-multiplies ViewMatrix. Rotation replaces the stored rotation with the newest yaw-pitch-roll matrix and also multiplies it onto the view. Translation multiplies a translation onto the view. MoveForward turns +Z by the stored rotation, writes that direction into LookAt and multiplies a translation along it onto the view. So the view is a product of every call made since initialisation, and nothing keeps the starting point.

This matters because the only way back today is to issue the inverse calls in the right order, and that cannot really work. In the scene code the camera starts at eye (60, 60, 60), target (-50, 0, -100) and up (0, 0, 1). Rotation(0.1f, 0, 0) and Rotation(-0.1f, 0, 0) are bound to opposite actions. Take a sequence of Rotation(0.1f, 0, 0) followed by MoveForward(+6). That leaves ViewMatrix equal to V·R(0.1)·T, where T moves 6 units along roughly (0.0998, 0, 0.995). LookAt is now that direction rather than the point (-50, 0, -100). Calling Rotation(-0.1f, 0, 0) afterwards gives V·R(0.1)·T·R(-0.1), which is not V, because the translation sits between the two rotations. Float rounding piles up even without a translation in between. The starting state also cannot be rebuilt from the fields alone, because MoveForward has overwritten LookAt. SetPosition, SetLookAt and SetUp only store vectors and never touch ViewMatrix.

What I want is a call that returns the camera to exactly the view InitializeCamera produced. It should not replay inverse operations. It should rebuild the view from the same inputs. That requires remembering those inputs. I add three private vectors holding the eye, target and up that InitializeCamera received, plus a flag recording that InitializeCamera has run. InitializeCamera fills them just before it calls LookAtLH. Calling InitializeCamera again therefore also moves the home view, which seems right, because that call defines the camera afresh.

The new ResetView method then copies the stored vectors back into Position, LookAt and Up. It rebuilds ViewMatrix with the same LookAtLH call that InitializeCamera uses, and sets the stored rotation back to identity. Rebuilding with the same function and the same inputs gives a bit-for-bit identical matrix. This is the property a "home" action needs, and the inverse-call approach can never give it.

I consider two other routes and reject both. The first is to keep the ViewMatrix from right after initialisation and simply copy it back. That restores the matrix, but it would not restore LookAt, which MoveForward has turned into a direction. It also leaves the vectors and the matrix able to drift apart. Some code reads camera.Position and camera.LookAt directly to derive an eye and a look direction, so the vectors need to be right as well.

The second route is to make SetPosition, SetLookAt and SetUp rebuild the matrix, so a caller could reset by passing the old values back in. That changes what those three methods do for existing callers, because today they never touch the view. It also still needs the caller to keep the starting values somewhere. A separate method leaves every current method behaving as before.

The reset deliberately leaves the projection alone. Fov, Width, Height, Near and Far are not view state. A size set later through SetWidthHeight or SetProjectionValues should survive a return to the home view. ResetView therefore neither touches those fields nor calls UpdateCamera, and ProjectionMatrix is exactly what it was before the call.

The stored rotation going back to identity matters for the next MoveForward. After a reset, MoveForward(2) turns +Z by identity and translates by (0, 0, 2), just as it does straight after InitializeCamera. If the rotation were left as the last yaw, the first move after a reset would go sideways relative to the restored view. The field comment says the rotation is identity after InitializeCamera. I extend that comment to name the reset as well, because otherwise it would become incomplete.

One edge case is a camera built with the parameterless constructor and never initialised. Then the stored vectors are all zero, and LookAtLH with eye equal to target yields NaNs in the view. Rather than producing a broken matrix, ResetView returns without changing anything when the flag is not set. The doc comment says so, because there is no starting view to go back to.

The copy constructor copies fields one by one. A copy should be able to go home too, so it also takes over the three stored vectors and the flag. Since SlimDX vectors are structs, the copy's home view is independent of the original's, in line with what that constructor's comment already promises. The existing test builds a copy, calls MoveForward(1) on it and checks that the scene camera's LookAt and view matrix equal the copy's. That stays true, because copying extra value fields does not link the two cameras.

I also update the header comment. It currently says motion builds up in the matrix and that the setters never rebuild it. It should now also say that InitializeCamera remembers its inputs and that ResetView goes back to them. The rest of that description stays accurate: the setters still only store vectors, and the three motion methods still post-multiply.

Here are the two scene values before and after. After initialisation with the values above, then Rotation(0.1f, 0, 0) and MoveForward(+6), LookAt today is about (0.0998, 0, 0.995). ViewMatrix is V·R(0.1)·T, and no further call brings either back. After ResetView, LookAt is (-50, 0, -100) again and Position is (60, 60, 60). Up is (0, 0, 1), the stored rotation is identity, and ViewMatrix equals the LookAtLH result for those three vectors, which is the same matrix InitializeCamera produced.

A test should pin several things down. First, after any mix of Rotation, Translation and MoveForward, ResetView gives a ViewMatrix equal to the one read straight after InitializeCamera, along with the original Position, LookAt and Up. Second, ProjectionMatrix is unchanged by the reset, including after a SetWidthHeight plus UpdateCamera. Third, MoveForward(2) right after a reset moves by (0, 0, 2). Fourth, ResetView on a never-initialised camera leaves ViewMatrix at its default. Fifth, a copy made after moving the original still resets to the original's starting view, and resetting the copy does not change the original.

@@ -3,7 +3,9 @@
  * first: it stores the eye, target, up vector and projection values, builds ViewMatrix with
  * LookAtLH, resets the stored rotation to identity and calls UpdateCamera. After that, Rotation,
  * Translation and MoveForward post-multiply ViewMatrix, so motion builds up in the matrix.
- * SetPosition, SetLookAt and SetUp only store vectors and never rebuild it.
+ * SetPosition, SetLookAt and SetUp only store vectors and never rebuild it. InitializeCamera also
+ * remembers its eye, target and up vector, and ResetView rebuilds ViewMatrix from them, dropping
+ * all motion since then.
  */
 namespace LittleBigTable
 {
@@ -23,11 +25,22 @@
         private float Far;
 
         /// <summary>
-        /// Latest yaw-pitch-roll matrix from Rotation, identity after InitializeCamera; MoveForward
-        /// turns +Z by it.
+        /// Latest yaw-pitch-roll matrix from Rotation, identity after InitializeCamera or ResetView;
+        /// MoveForward turns +Z by it.
         /// </summary>
         private SlimDX.Matrix rotation;
         private SlimDX.Matrix translation;
+
+        /// <summary>
+        /// Eye, target and up vector as last given to InitializeCamera; ResetView returns to them.
+        /// </summary>
+        private SlimDX.Vector3 initialPosition;
+        private SlimDX.Vector3 initialLookAt;
+        private SlimDX.Vector3 initialUp;
+        /// <summary>
+        /// Set once InitializeCamera has run, so ResetView has a view to return to.
+        /// </summary>
+        private bool hasInitialView;
         #endregion
 
         public Camera()
@@ -52,6 +65,11 @@
             this.Far = camera.Far;
             this.rotation = camera.rotation;
 
+            this.initialPosition = camera.initialPosition;
+            this.initialLookAt = camera.initialLookAt;
+            this.initialUp = camera.initialUp;
+            this.hasInitialView = camera.hasInitialView;
+
         }
 
         public int GetWidth()
@@ -75,6 +93,11 @@
             Height = HeightValue;
             Near = NearValue;
             Far = FarValue;
+
+            initialPosition = posValue;
+            initialLookAt = targetValue;
+            initialUp = upValue;
+            hasInitialView = true;
 
             SlimDX.Matrix.LookAtLH(ref Position, ref LookAt, ref Up, out ViewMatrix);
 
@@ -167,6 +190,28 @@
             this.ViewMatrix = SlimDX.Matrix.Multiply(this.ViewMatrix, SlimDX.Matrix.Translation(x, y, z));
         }
         /// <summary>
+        /// Puts the camera back where InitializeCamera left it: Position, LookAt and Up get the eye,
+        /// target and up vector given there, ViewMatrix is rebuilt with LookAtLH and the stored
+        /// rotation goes back to identity, so every Rotation, Translation and MoveForward since then
+        /// is dropped. The projection values and ProjectionMatrix are kept, so a size set later
+        /// stays. Before InitializeCamera has run there is no view to return to and nothing changes.
+        /// </summary>
+        public void ResetView()
+        {
+            if (!hasInitialView)
+            {
+                return;
+            }
+
+            Position = initialPosition;
+            LookAt = initialLookAt;
+            Up = initialUp;
+
+            SlimDX.Matrix.LookAtLH(ref Position, ref LookAt, ref Up, out ViewMatrix);
+
+            this.rotation = SlimDX.Matrix.Identity;
+        }
+        /// <summary>
         /// Each output component is the dot product of v with the top three entries of one column,
         /// so the matrix's translation row is ignored; the parameter hides the rotation field.
         /// </summary>
